DoDraw assumes every board it gets can be laid out. A board with zero or negative Columns or Rows gets infinite or NaN cell geometry. A ClientRectangle too small for the grid, including one never set, gives cells of negative size. The result is a broken or garbage image. Such boards should instead get a plain white area with a centred message saying why the board cannot be drawn.

Every layout step in DoDraw goes through GetRectForGrid or repeats its arithmetic. The available width minus GridWidth is divided by Columns and the height by Rows + 1, and GridWidth is subtracted from each. Nothing checks these inputs first. With Columns 0 the width division gives infinity. The X offset pX * (aCellW + GridWidth) is then 0 times infinity for pX 0, which is NaN, and the header band FillRectangle in the no-image branch gets NaN coordinates. CalcColumnWidthAndRowHeight divides by Rows with no header row, so Rows 0 leaves infinity in mCellSize. With Rows 0 and Columns 5, GetRectForGrid makes row 0 take the whole height, and the items loop never runs, so the result is a header-only card. A tiny rectangle is also wrong. With 10 by 10, GridWidth 2 and a 5 by 5 board, the cell is 8/5 − 2 = −0.4 wide and 8/6 − 2 ≈ −0.67 high. FitFontForText probably shrinks the font below 0.3 for such a rect, and then every cell gets the "ERROR" fallback. A ClientRectangle that was never set is 0 by 0 and fails the same way.

The null-board path already does what I want: it clears to white and draws a centred bold message over mClientRectangle. So when the board cannot be laid out, I drop pBingo to null at the top of DoDraw and let that path run. The message text is the reason when there is one, and "No Bingo Board" otherwise. Because the reassignment happens before CalcColumnWidthAndRowHeight, that call also takes its null branch and keeps the fixed 20 by 20 sizes instead of storing infinities. I prefer this to guarding each painting step separately. Separate guards would be scattered across background, grid, header and items, and would still leave a half-drawn card. Throwing is also worse, because image creation and PDF generation would then fail for a whole document over one board.

The check goes in a private helper. It returns null for a null board, so that path keeps its exact current message. It returns "Bingo board has no rows or columns" when Columns <= 0 or Rows <= 0. Only after that is GetRectForGrid(0, 0, pBingo) safe to call, and if that cell's width or height is <= 0 it returns "Drawing area too small for the bingo board". One cell is enough, because GetRectForGrid gives every cell the same size. The test is <= 0 rather than < 0, so a zero-sized cell from an unset rectangle with GridWidth 0 is caught as well.

For valid boards nothing changes. The 502 by 602 example with GridWidth 2 and 5 by 5 gives 98 by 98 cells, the helper returns null, and DoDraw paints exactly as before. Watermarks are not drawn on the message image, which is the same as the null-board case today.

Tests should pin down four things. A 5 by 5 board at 502 by 602 must render the normal card. Columns 0 and Rows 0 must each yield a white image with the rows/columns message and raise no exception. A 5 by 5 board at 10 by 10, and one with a default ClientRectangle, must yield the "too small" message. A null board must still show "No Bingo Board".

@@ -54,6 +54,11 @@
         #region Public Methods
         public void DoDraw(Graphics pGraphics, BingoBoard pBingo)
         {
+            // A board with no rows or columns, or whose cells get no room in ClientRectangle,
+            // cannot be laid out; it is drawn like a null board, with the reason as the message.
+            string aLayoutProblem = GetLayoutProblem(pBingo);
+            if (aLayoutProblem != null)
+                pBingo = null;
             // Runs before any painting and also accepts a null board, which gets fixed 20 by 20
             // cells.
             CalcColumnWidthAndRowHeight(pBingo);
@@ -108,7 +113,7 @@
                 using (Brush oMessageBrush = new SolidBrush(Color.Black))
                 {
                     Font oDrawFont = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(177)));
-                    string oMessageText = "No Bingo Board";
+                    string oMessageText = aLayoutProblem ?? "No Bingo Board";
                     StringFormat oMessageFormat = StringFormat.GenericDefault;
                     oMessageFormat.Alignment = StringAlignment.Center;
                     oMessageFormat.LineAlignment = StringAlignment.Center;
@@ -116,6 +121,22 @@
                     oDrawFont.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Returns null when pBingo can be laid out in ClientRectangle, otherwise the message to
+        /// show instead. A null board returns null so DoDraw keeps its own message for it. All
+        /// cells from GetRectForGrid share one size, so checking cell (0,0) covers them all.
+        /// </summary>
+        private string GetLayoutProblem(BingoBoard pBingo)
+        {
+            if (pBingo == null)
+                return null;
+            if (pBingo.Columns <= 0 || pBingo.Rows <= 0)
+                return "Bingo board has no rows or columns";
+            RectangleF aCell = GetRectForGrid(0, 0, pBingo);
+            if (aCell.Width <= 0 || aCell.Height <= 0)
+                return "Drawing area too small for the bingo board";
+            return null;
         }
         #endregion
 
